The node overload of `Enqueue` in the locked queue accepts anything it is given. A null node is stored silently, and later every `Dequeue` and `Contains` fails with a bare NullReferenceException, far from the call that caused it. A node instance that is still waiting in the queue can be queued a second time. It is then handed out twice, and its single Locked flag holds two positions at once.

Both mistakes should be refused at the moment they are made, with exceptions that say what went wrong. `Contains` should also reject a null argument with a clear exception instead of crashing inside the loop.

Today `Enqueue(LockedQueueNode<E> node)` takes the lock and calls `nodes.Enqueue(node)` with no checks. The queue's whole job rests on the head node: `Dequeue` looks at `nodes.Peek().Locked` to decide whether to hand anything out. If a null node reaches the head, that property read throws a NullReferenceException. Because `Dequeue` never removes the null, every later call throws the same way, so one bad `Enqueue` poisons the queue permanently. `Contains` reads `n.Element` for each stored node it passes before a match, so it fails on the same null once it reaches it. It also reads `node.Element` on its argument without checking it, so `Contains(null)` on a non-empty queue crashes with an exception that names nothing.

The second gap is the same node instance being queued twice while it is still inside. The `Queue<T>` underneath happily holds it in two slots. `Dequeue` then returns it twice. Worse, its one `Locked` flag now governs two positions. Locking it to hold back the nodes behind it at one position also blocks at the other, which breaks the ordering the class summary promises.

I want both mistakes rejected at the point of entry. A null node gets an ArgumentNullException whose message explains that it would become a head every `Dequeue` fails on. A node already in the queue gets an InvalidOperationException that names the node's element, its position counted from the head, and the current count. With that, whoever reads the exception can tell which event was queued twice and how far along it sits. `Contains(null)` gets a plain ArgumentNullException. These need `System`, so the file gains that using directive.

The duplicate test has to be by identity, not by the element equality `Contains` uses. The `Contains` comment says the node of an event in one queue must find the node of the same event in another, so equal elements in different nodes are normal. `Enqueue(E)` also builds a fresh node for every call, so queuing "x" twice must keep working. A small private helper, `PositionOf`, walks `nodes` comparing with `object.ReferenceEquals` and returns the zero-based position or -1. It must be called while `forlock` is held. `Enqueue` does exactly that, so the check and the insertion happen atomically and two threads cannot both slip the same node in. The null check can sit before the lock, since it touches no shared state.

The same node in two different queues stays allowed, because the check only looks at this queue. The program probably relies on that when it spreads one event over several priority subqueues, but that still has to be checked. A node that was dequeued and is queued again is also fine, since it is no longer in `nodes`. That is the pattern where a locked head is taken out and later put back. Callers that never queue null or a still-waiting node see no difference. The scan adds linear work per node enqueue under the lock, the same order of cost `Contains` already pays. For an event queue I accept that in exchange for keeping the invariant.

Take a node h holding "a". Today, `Enqueue(h)` twice leaves `Count` at 2, and two `Dequeue` calls both return h. With the check, the second call throws: "The node holding 'a' is already in the queue at position 0 (0 is the head) of 1; it must be dequeued before it is queued again." `Count` stays 1. Take `Enqueue(null)` on an empty queue: today it succeeds with `Count` 1, then `Dequeue` throws NullReferenceException from `Peek().Locked`. Now the `Enqueue` itself throws ArgumentNullException for "node", and the queue stays empty and usable.

A null element is still fine. `string.Format` renders a null element as an empty string inside the quotes, and element nulls never reach `Locked`. The doc comment on the node overload of `Enqueue` gains a sentence stating the new rule, so the contract is written where callers read it. The rest of the class, `Dequeue`'s null-when-locked behaviour included, keeps its current results.

Tests should pin down several things. Queuing the same node twice throws InvalidOperationException and leaves `Count` unchanged. Two separate nodes with equal elements, such as `Enqueue("b")` twice, are both accepted. `Enqueue((LockedQueueNode<string>)null)` throws ArgumentNullException with `ParamName` "node". `Contains(null)` throws ArgumentNullException. A node that was dequeued can be queued again without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,12 +22,21 @@
         }
 
         /// <summary>
-        /// Put an existing node at the end of the queue; it keeps its Locked flag
+        /// Put an existing node at the end of the queue; it keeps its Locked flag.
+        /// A node may stand in the queue only once, and never as null: either would stall or
+        /// repeat the head and break the order of the nodes behind it.
         /// </summary>
         public void Enqueue(LockedQueueNode<E> node)
         {
+            if (node == null)
+                throw new ArgumentNullException("node", "A null node cannot be queued: it would become a head that every Dequeue fails on.");
             lock (forlock)
             {
+                int position = PositionOf(node);
+                if (position >= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The node holding '{0}' is already in the queue at position {1} (0 is the head) of {2}; it must be dequeued before it is queued again.",
+                        node.Element, position, nodes.Count));
                 nodes.Enqueue(node);
             }
         }
@@ -42,6 +52,21 @@
                     return null;
                 return nodes.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// Position of this very node instance counted from the head, -1 when absent; call under forlock
+        /// </summary>
+        private int PositionOf(LockedQueueNode<E> node)
+        {
+            int position = 0;
+            foreach (LockedQueueNode<E> n in nodes)
+            {
+                if (object.ReferenceEquals(n, node))
+                    return position;
+                position++;
+            }
+            return -1;
         }
 
         public int Count
@@ -61,6 +86,8 @@
         /// </summary>
         public bool Contains(LockedQueueNode<E> node)
         {
+            if (node == null)
+                throw new ArgumentNullException("node", "Contains needs a node whose element it can look for.");
             lock (forlock)
             {
                 foreach (LockedQueueNode<E> n in nodes)
